The list box appearance draws its selection badly. Selected items outside the visible rows still paint highlight strips at the box edges, highlights run into the padding and drift away from their text, and selected names keep the field's text color on dark blue.

Selected rows should be highlighted only when shown, line up with their names inside the padding, and use white text. When several items are selected, show as many following the current one as fit. A box that fits its rows exactly must not lose the last, and a very short box should show one item.

The highlight pass and the text pass disagree about what a row is. The text loop runs from firstIndex to lastIndex, so it only writes names inside the window. The highlight loop runs over the whole selection array and turns each entry into a row by subtracting firstIndex, with no check that the result lies in the window. A selected item above or below the window still gets a rectangle.

Take a box 55 high with padding 2 on every side, font size 10 and ten items. The line height is about 12 and the inner height is 51, so four rows are visible. If SelectedIndex is 0 and the array holds 0 and 4, the window is rows 0 to 3, yet item 4 gets a rectangle starting at 55 - 4 - 12 - 48, which is -9, and ending at 3. That leaves a blue strip along the bottom with no name on it. The mirror case is SelectedIndex 6 with 2 and 6 selected: the window is 3 to 6, item 2 becomes row -1, and its rectangle runs from 51 to 63, across the top edge.

The rectangles are also in the wrong place when the row is visible. rowY subtracts padding[3] twice, while the first baseline and the row count both subtract it once. With height 100, padding 2 and size 10 the baseline is 88 and the highlight covers 84 to 96, which passes. With padding[3] at 6 the baseline is 84 but the highlight covers 76 to 88, so the upper part of ordinary capitals stands above it. The bigger the padding, the further the two drift apart.

I want one definition: row 0 starts directly below the top padding, and each row is one line height tall. For height 100 and padding 2 that puts row 0 at 86 to 98, with the baseline 2 above its bottom edge. With padding[3] at 6 it is 82 to 94 around a baseline of 84. The relation between text and highlight no longer depends on padding, and the rows cover the same area that the row count divides up.

The horizontal extent has the same flaw. DrawRectangle gets 0 and the full width, so the fill is asked to cover the left and right padding. Starting at padding[0] and using the width less padding[0] and padding[2] keeps it to the inner area. The fill color stays at (0, 0, 224).

Readability is the next gap. The text state is written once from TextColor before the loop, so a selected name has the same color as any other. Black on that blue is hard to read. White is the natural counterpart to a fixed dark highlight. I could derive a contrasting color from TextColor, but the background under a selected row never varies, so a computed color buys nothing.

Switching color inside the text object is legal, and it does not disturb the line position that the relative Td operators rely on. I only emit an operator when the selected state changes between neighboring rows. Going into a selected row needs just the white fill operator. Coming out, I write black first and then the existing text state again. The black matters if TextColor is unset, because RegisterWindow then probably writes no color operator, and without the reset the following names would stay white.

The window itself needs to know about more than SelectedIndex. Today the other selected items have no influence on it. I keep SelectedIndex as the anchor, because a single selection must give the same window as now: with four rows and SelectedIndex 6, rows 3 to 6. From there I look for the furthest selected item below the anchor that still fits together with it, and let that item be the bottom row if it lies past the first window.

With 1 and 4 selected and SelectedIndex 1, the present code shows 0 to 3 and puts a strip at the bottom for item 4. The new rule shows 1 to 4 with both highlighted. With 0 and 4 selected and SelectedIndex 0, the two cannot share four rows, so the window stays at 0 to 3 and only item 0 is highlighted. If SelectedIndex is -1 while the array has entries, the topmost valid entry becomes the anchor, so the view follows the selection there too.

I considered searching for the window with the most selected rows. That could move the current item out of view, or need a tie rule that is hard to explain. The simple rule has one cost: with 3, 6 and 8 selected and 6 as the anchor, it shows 5 to 8 and gives up item 3, which the old window happened to include. The count of selected rows is the same, and the anchor is always shown, so I accept that.

The row count has two defects of its own. The spacing is a single-precision 1.2f, which widens to slightly more than 1.2. At height 100, padding 2 and size 10, dividing 96 by that line height gives just under 8, and the cast cuts it to 7. A double spacing gives 8 here. I also add a tolerance of a thousandth of a row, since the subtraction of paddings and other font sizes can leave the quotient a hair below a whole number. The step between text lines then becomes the negative of lineHeight, so both passes use one value.

A box too short for one line gives a count of 0 today. At height 12, padding 1 and size 10, the inner height is 10 and no name is written, even with an item selected. Raising the count to at least 1 shows that item, or the first one when nothing is selected, even if a little of it is cut off. An empty list still works: the first index is 0, the last comes out as -1, and both loops are skipped.

Index values outside the item range deserve care. The helper ignores them when choosing the anchor and the bottom row, and the highlight loop now walks visible rows instead of array entries, so a stale entry paints nothing. A null array with a valid SelectedIndex still becomes a one-element selection, which has to happen before the window is chosen. The field factory constructs this widget from its dictionary, and nothing about that construction changes.

Tests should read the generated content. For the 55-high box I would pin rectangles and names for selections {0, 4}, {1, 4} and {2, 6} with the SelectedIndex values above. I would also check that an unselected row after a selected one returns to the field color, that the 100-high box shows eight rows with the last highlight starting at 2, and that the 12-high box writes one name. A single selection of 6 should keep the window 3 to 6.

@@ -2,8 +2,9 @@
  * Builds the normal appearance stream of a list box widget from its field's items and selection.
  * The box size comes from ClearConnection and is swapped for quarter-turn rotations. When a font
  * is set, it is registered in the form's DR and in the appearance resources, and DA is written. A
- * window of visible rows is then chosen so that a selected item below the fold stays in view.
- * Selected rows get highlight rectangles, and each visible item name is written as a text line
+ * window of visible rows is then chosen so that the current item stays in view, together with the
+ * selected items below it that still fit. Selected rows inside the window get highlight
+ * rectangles and white text, and each visible item name is written as a text line
  * inside a /Tx BMC ... EMC block. PDFListField calls ProcessStub on every widget after the
  * selection changes.
  */
@@ -18,6 +19,21 @@
 namespace GARSALIX.Components.PDF4NET.Forms;
 public class PDFListBoxWidget : PDFFieldWidget
 {
+	/// <summary>
+	/// White fill, for item names that are written on top of the dark selection highlight.
+	/// </summary>
+	private const string SelectedTextFill = "1 g\n";
+
+	/// <summary>
+	/// Black fill, written before the field's own text state when a selected row has ended.
+	/// </summary>
+	private const string DefaultTextFill = "0 g\n";
+
+	/// <summary>
+	/// The part of a row that may be missing before the row counts as not fitting.
+	/// </summary>
+	private const double RowFitTolerance = 0.001;
+
     public PDFListBoxWidget()
     {
     }
@@ -106,8 +122,8 @@
 		cosArray.Add(PDFNames.ImageB);
 		cosArray.Add(PDFNames.ImageI);
 		resources[PDFNames.ProcSet] = cosArray;
-		var lineSpacing = 1.2f;
-		double lineHeight = Font.Size * (double)lineSpacing;
+		const double lineSpacing = 1.2;
+		double lineHeight = Font.Size * lineSpacing;
 		// The first baseline sits one font size below the top padding: height 100, padding[3] 2
 		// and size 10 give 88. A negative result is raised to 1.
 		double gs = height - padding[3] - Font.Size;
@@ -115,44 +131,36 @@
 		{
 			gs = 1;
 		}
-		// The number of whole rows that fit between the top and bottom padding; it can be 0 for a
-		// very short box. A font size of 0 counts every item as fitting.
-		int visibleCount = lineHeight > 0 ? (int)((height - padding[1] - padding[3]) / lineHeight) : AttachPane.Items.Count;
-		int firstIndex = 0;
-		int lastIndex = AttachPane.Items.Count - 1;
-		// When not all items fit, visibleCount rows are shown. With 10 items, 4 visible rows and
-		// SelectedIndex 6, rows 3 to 6 are shown; without such a selection, rows 0 to 3 are shown.
-		if (visibleCount < AttachPane.Items.Count)
-		{
-			if (AttachPane.SelectedIndex != -1 && AttachPane.SelectedIndex >= visibleCount)
-			{
-				lastIndex = AttachPane.SelectedIndex;
-				firstIndex = lastIndex - visibleCount + 1;
-			}
-			else
-			{
-				lastIndex = visibleCount - 1;
-			}
-		}
-		AspectType.CloneServer(appearance.Canvas.ClearEditor.InternalStream, "/Tx BMC\n");
+		int itemCount = AttachPane.Items.Count;
+		// The number of whole rows that fit between the top and bottom padding. The tolerance keeps
+		// rounding from losing the last row of an exact fit, and a box too short for one row still
+		// shows one. A font size of 0 counts every item as fitting.
+		int visibleCount = lineHeight > 0
+			? (int)((height - padding[1] - padding[3]) / lineHeight + RowFitTolerance)
+			: itemCount;
+		visibleCount = Math.Max(visibleCount, 1);
 		int[] selection = AttachPane.SelectedIndexes;
 		// A single selection that has no index array still gets a highlight.
 		if (selection == null && AttachPane.SelectedIndex != -1)
 		{
 			selection = new int[1] { AttachPane.SelectedIndex };
 		}
-        int i;
-		if (selection != null)
-		{
-			for (i = 0; i < selection.Length; i++)
-			{
-				var row = selection[i] - firstIndex;
-				// Rows count downward from the top, starting at firstIndex. With height 100,
-				// padding[3] 2 and line height 12, row 0 is highlighted from y 84.
-				double rowY = height - padding[3] * 2.0 - lineHeight - row * lineHeight;
-				var brush = new PDFBrush(new PDFRgbColor(0, 0, 224));
-				appearance.Canvas.DrawRectangle(brush, 0, rowY, width, lineHeight);
-			}
+		int firstIndex = FindFirstVisibleRow(itemCount, visibleCount, AttachPane.SelectedIndex, selection);
+		// An empty list gives lastIndex -1, so neither loop below runs.
+		int lastIndex = firstIndex + Math.Min(visibleCount, itemCount - firstIndex) - 1;
+		AspectType.CloneServer(appearance.Canvas.ClearEditor.InternalStream, "/Tx BMC\n");
+		var highlightBrush = new PDFBrush(new PDFRgbColor(0, 0, 224));
+		double rowWidth = width - padding[0] - padding[2];
+		for (int i = firstIndex; i <= lastIndex; i++)
+		{
+			if (!IsRowSelected(selection, i))
+			{
+				continue;
+			}
+			// Rows count downward from the top padding, starting at firstIndex. With height 100,
+			// padding[3] 2 and line height 12, row 0 is highlighted from y 86 to y 98.
+			double rowY = height - padding[3] - (i - firstIndex + 1) * lineHeight;
+			appearance.Canvas.DrawRectangle(highlightBrush, padding[0], rowY, rowWidth, lineHeight);
 		}
 		AspectType.CloneServer(appearance.Canvas.ClearEditor.InternalStream, "BT\n");
 		string textState = RegisterWindow(Font, TextColor);
@@ -160,8 +168,18 @@
 		AspectType.CloneServer(appearance.Canvas.ClearEditor.InternalStream, "\n");
 		double y = gs;
 		double x = Math.Max(padding[0] * 2.0, 2);
-		for (i = firstIndex; i <= lastIndex; i++)
-		{
+		bool selectedFill = false;
+		for (int i = firstIndex; i <= lastIndex; i++)
+		{
+			bool rowSelected = IsRowSelected(selection, i);
+			// The fill only changes where a run of selected rows starts or ends. Black goes ahead
+			// of the text state in case that state carries no color of its own.
+			if (rowSelected != selectedFill)
+			{
+				AspectType.CloneServer(appearance.Canvas.ClearEditor.InternalStream,
+					rowSelected ? SelectedTextFill : DefaultTextFill + textState + "\n");
+				selectedFill = rowSelected;
+			}
 			// The first Td places the first line at (x, gs). Each later Td is relative to the
 			// previous line, so x becomes 0 and y moves down one line height.
 			AspectType.ResolvePartition(appearance.Canvas.ClearEditor.InternalStream, new double[2] { x, y });
@@ -173,9 +191,57 @@
 			appearance.Canvas.ClearEditor.InternalStream.Write(textBytes, 0, textBytes.Length);
 			AspectType.CloneServer(appearance.Canvas.ClearEditor.InternalStream, " Tj\n");
 			x = 0;
-			y = (0.0 - Font.Size) * (double)lineSpacing;
+			y = -lineHeight;
 		}
 		AspectType.CloneServer(appearance.Canvas.ClearEditor.InternalStream, "ET\nEMC\n");
 		appearance.Canvas.CompressAndClose();
 	}
+
+	/// <summary>
+	/// Chooses the first row of the visible window. The current item always stays in view, and the
+	/// window moves further down for selected items below it that fit together with it.
+	/// </summary>
+	private static int FindFirstVisibleRow(int itemCount, int visibleCount, int selectedIndex, int[] selection)
+	{
+		if (visibleCount >= itemCount)
+		{
+			return 0;
+		}
+		int anchor = selectedIndex >= 0 && selectedIndex < itemCount ? selectedIndex : -1;
+		if (selection == null)
+		{
+			selection = new int[0];
+		}
+		// Without a current item, the topmost selected one takes its place.
+		if (anchor == -1)
+		{
+			foreach (int index in selection)
+			{
+				if (index >= 0 && index < itemCount && (anchor == -1 || index < anchor))
+				{
+					anchor = index;
+				}
+			}
+		}
+		if (anchor == -1)
+		{
+			return 0;
+		}
+		// With 4 visible rows, a current item 6 alone gives rows 3 to 6; with 8 selected as well,
+		// rows 5 to 8 are shown.
+		int bottom = anchor;
+		foreach (int index in selection)
+		{
+			if (index > bottom && index < itemCount && index < anchor + visibleCount)
+			{
+				bottom = index;
+			}
+		}
+		return Math.Max(bottom - visibleCount + 1, 0);
+	}
+
+	private static bool IsRowSelected(int[] selection, int index)
+	{
+		return selection != null && Array.IndexOf(selection, index) >= 0;
+	}
 }
